The settings view model only gives the state as a true/false value. A settings page that wants to say in words whether the program is active needs its own converter. The view model should also offer a readable status text that stays in step with that state.

Today `Active` is a plain bool backed by `_active`. Its setter raises one change notification, under `ActivePropertyName`. The settings tab binds its switch to that name and sets `Active` from the service mode, so the switch is covered. Nothing else in the view model describes the state. A label beside the switch reading "Attivo" or "Non attivo" would need a value converter in the page, or code in the page that watches the switch. Both put presentation logic outside the view model that already owns the state.

I want a read-only `ActiveText` property derived from `_active`, plus a public name constant next to `ActivePropertyName` so pages can bind it the same way they bind the switch. The two strings go into the Constants region as private constants, like `showPrivacyErrorText` and `privacyPageTitle`. I am not adding a separate backing field for the text. A second field could drift from `_active`, while a computed getter cannot. The catch is that nothing raises a change for a computed property on its own. So the `Active` setter has to raise a second `OnPropertyChanged` with the new name right after the existing one, or bound labels keep showing the old text.

Edge cases stay simple. The setter still raises notifications even when the value does not change, as it does today; it now raises two instead of one. Before `Active` is ever set, `_active` is false, so `ActiveText` starts as "Non attivo". That matches the switch, which starts off. Existing callers keep working unchanged: the switch binding, the three commands and the assignment to `Active` are untouched.

For example, when the tab sets `Active` to true today, listeners get one notification for "Active" and can only read `true`. After the change they get "Active" and then "ActiveText", and `ActiveText` returns "Attivo". Setting it to false gives "Non attivo". A test should set `Active` both ways and check the returned text. It should also check that a PropertyChanged event with name "ActiveText" fires on each assignment.

@@ -22,6 +22,16 @@
         /// </summary>
         private const string privacyPageTitle = "Privacy";
 
+        /// <summary>  
+        /// Testo mostrato quando il programma si trova in uno stato attivo.
+        /// </summary>
+        private const string activeText = "Attivo";
+
+        /// <summary>  
+        /// Testo mostrato quando il programma non si trova in uno stato attivo.
+        /// </summary>
+        private const string inactiveText = "Non attivo";
+
         #endregion
 
         #region Fields
@@ -35,6 +45,11 @@
         /// Nome della 'Property' Active.
         /// </summary> 
         public const string ActivePropertyName = "Active";
+
+        /// <summary>  
+        /// Nome della 'Property' ActiveText.
+        /// </summary> 
+        public const string ActiveTextPropertyName = "ActiveText";
 
         /// <summary>
         /// Each command is created on first access and reused after that.
@@ -81,6 +96,18 @@
                 _active = value;
 
                 OnPropertyChanged(ActivePropertyName);
+                OnPropertyChanged(ActiveTextPropertyName);
+            }
+        }
+
+        /// <summary>  
+        /// Descrizione testuale dello stato del programma, da mostrare accanto all'interruttore.
+        /// </summary>
+        public string ActiveText
+        {
+            get
+            {
+                return _active ? activeText : inactiveText;
             }
         }
 
